The top-down map can show its snapshot out of line with everything drawn over it: the bench marker, protected areas, the marked rectangle and the blueprint outline. On very wide screens the snapshot is framed at a different width than the overlays assume. When the window is resized while the map is open, the old snapshot stays and is stretched to the new shape. And when the map falls back to plain GUI drawing, the image does not follow a pan. Each case makes selecting and placing by eye unreliable. The photo should always sit exactly under the overlays.

Every overlay on this map goes through ParaTela. ParaTela maps lado * Aspecto metres across the screen width and lado metres down its height, using the live Screen size. The snapshot is only correct if the camera framed exactly that rectangle around centroFoto, and if it is shown with the same shift OnGUI computes from centroFoto and centro. I see three places where that agreement breaks.

The first is in Fotografar. The render texture width is Screen.width clamped to 640–2560. The height is the width divided by Aspecto, but never less than 360. The camera's aspect is then set to w / (float)h, so it comes from the texture and not from the screen. For ordinary screens the two ratios match. On a very wide, short window they do not. At 3840x400, Aspecto is 9.6, w is 2560, and w / Aspecto rounds to 267, so h is raised to 360. The camera aspect becomes 2560 / 360 ≈ 7.11. With lado 70 the camera frames about 497.8 m across, but the image is stretched over the full screen, where ParaTela puts 672 m. The terrain is squashed sideways under every marker. The ground-height grid in the same function already spans lado * Aspecto, so it samples a wider strip than the camera sees.

The fix is to set cam.aspect to Aspecto. The orthographic width then always matches ParaTela, whatever the texture's pixel shape. The texture keeps its 360-pixel minimum for detail. Only the stretch to the screen changes the pixel shape, and that stretch happens on display anyway. I would rather not drop the minimum and tie h strictly to the aspect. That gives a very thin texture on extreme windows and still leaves cam.aspect to be derived correctly. Setting the aspect from the same Aspecto the overlays use is the direct statement of the invariant. For a normal 1920x1080 screen nothing changes: the texture is 1920x1080 and both ratios are 1.78.

The second problem is a resize while the map is open. Fotografar runs only from Abrir, a zoom notch and the end of a pan. OnGUI rebuilds area from the Screen size every event, and ParaTela reads Aspecto live. After a resize, the overlays use the new aspect while the photo was framed for the old one. The pan shift d is also computed from ParaTela(centroFoto) with the new aspect. The map stays misaligned until the user happens to zoom or pan. The resW/resH check in Fotografar would reallocate textures for the new size, but nothing calls Fotografar when the size changes.

I want to record the Screen size each snapshot was framed for, next to centroFoto, in two new static ints set at the end of Fotografar. Update already runs every frame while the map is open. I place the check after the HUD and minimap re-hiding and before the early return for the library or selector, so a resize under the library still refreshes the photo behind it. The check needs a snapshot to exist, so it calls nothing when Camera.main was missing. It also skips a zero-sized screen, which a minimized window can report, so minimizing does not trigger a pointless render. Calling Fotografar from Update is safe: it is a self-contained render like the calls already made from Entrada during OnGUI. I could detect the change in OnGUI instead, but OnGUI runs several times per frame and returns early in some branches. Update is the single per-frame point.

The third problem is the fallback path in OnGUI. When GarantirTela cannot build the Canvas layer, or the layer is inactive, the photo is drawn with GUI.DrawTexture over area with no offset. The RawImage branch applies the shifted uvRect d. The fallback ignores it. During a pan, centro moves with every MouseDrag and the overlays move with it, but the fallback image stays put until mouse-up retakes it. I change the fallback to GUI.DrawTextureWithTexCoords with the same rectangle d and alpha blending still off. Both draw paths then show the same window into the texture. The texture already uses Clamp wrap, as Nova's comment says, so shifting past the borders smears the edge instead of wrapping. That is what the RawImage path already shows.

Take one example for the fallback. With lado 70 on a 16:9 screen, a 12.44 m pan east gives desvio.x of −10% of the width, so d.x is 0.1 under both paths. Before, the fallback showed the image at d.x 0 while the bench marker moved 10% of the screen to the left. After, both move together. For the aspect fix, the 3840x400 case goes from a 7.11 frame to a 9.6 frame. A building 100 m east of centro then appears where ParaTela draws its marker, instead of at about 1.35 times that distance from the centre.

Nothing a caller sees changes. Aberto, Bloqueando, Fechar, Update and OnGUI keep their signatures and behaviour apart from the extra snapshot after a resize, the framing on very wide windows and the shifted fallback image. The Update summary and the comments around the aspect and the centroFoto record need to describe the new behaviour.

To pin this down, I would render on a wide, short window and check that a known piece's pixel position matches ParaTela of its world position. I would also resize mid-session and check that the photo is retaken exactly once. Finally, with the Canvas layer forced off, a right-drag pan should keep the bench square over the bench in the image.

@@ -76,6 +76,11 @@
   /// </summary>
   static int resW, resH;
   /// <summary>
+  /// The screen size the current snapshot was framed for; Update retakes the snapshot when the
+  /// window size changes, because ParaTela and the pan shift read the live screen aspect.
+  /// </summary>
+  static int fotoW, fotoH;
+  /// <summary>
   /// The value of centro when the last snapshot was taken; OnGUI shifts the image by the gap
   /// between centro and this point.
   /// </summary>
@@ -198,8 +203,8 @@
   /// <summary>
   /// Runs every frame. While closed, it opens the map only when the hammer is held, the UI is free
   /// and the plan list is not showing. While open, it hides the HUD and minimap again on every
-  /// frame rather than only in Abrir. It leaves Escape and the shortcut alone while the library or
-  /// tool selector is up.
+  /// frame rather than only in Abrir, and retakes the snapshot when the window size changes. It
+  /// leaves Escape and the shortcut alone while the library or tool selector is up.
   /// </summary>
   internal static void Update()
   {
@@ -217,6 +222,12 @@
     if (hudSumiu != null && hudSumiu.activeSelf) hudSumiu.SetActive(false);
     var mapaSumiu = Minimap.instance != null ? Minimap.instance.m_smallRoot : null;
     if (mapaSumiu != null && mapaSumiu.activeSelf) mapaSumiu.SetActive(false);
+
+    // A resized window needs a new snapshot: ParaTela already uses the new aspect, and the old
+    // photo would be stretched under the overlays until the next zoom or pan. A zero-sized
+    // (minimized) screen is left alone.
+    if (rtChao != null && Screen.width > 0 && Screen.height > 0 && (Screen.width != fotoW || Screen.height != fotoH))
+      Fotografar();
 
     // With the library or tool selector over the map, Escape and the shortcut are not used to
     // close it.
@@ -413,7 +424,11 @@
     cam.layerCullSpherical = false;
     cam.useOcclusionCulling = false;
     cam.orthographicSize = lado * 0.5f;
-    cam.aspect = w / (float)h;
+    // The framing follows the screen aspect that ParaTela uses, not the texture's own ratio: the
+    // 360-pixel minimum height can make the texture squarer than the screen, and the image is
+    // stretched back to the screen anyway. For example, 3840x400 gives a 2560x360 texture but
+    // still frames lado * 9.6 metres across.
+    cam.aspect = Aspecto;
 
     // Samples ground height on a 9x9 grid across the whole visible rectangle and keeps the
     // highest, starting from centro.y. With lado 70 on a 16:9 screen, the X step is 62.2 / 4 =
@@ -478,8 +493,11 @@
       foreach (var m in marcadores) if (m != null) m.SetActive(true);
     }
 
-    // Records where this image was centred, for OnGUI's sliding.
+    // Records where this image was centred, for OnGUI's sliding, and the screen size it was framed
+    // for, so Update can tell when it no longer matches.
     centroFoto = centro;
+    fotoW = Screen.width;
+    fotoH = Screen.height;
   }
 
   /// <summary>
@@ -680,7 +698,9 @@
       imagemChao.uvRect = d;
       imagemPecas.enabled = false;   // o Architect não pinta construções no mapa de cima
     }
-    else if (rtChao != null) GUI.DrawTexture(area, rtChao, ScaleMode.StretchToFill, false);
+    // Without the Canvas layer the snapshot is drawn by GUI with the same shifted UV window, so it
+    // slides under the overlays during a pan just as the RawImage does.
+    else if (rtChao != null) GUI.DrawTextureWithTexCoords(area, rtChao, d, false);
 
     // While the library or selector covers the map, only the snapshot and the selector are drawn
     // and no map input is read.
